When setting the picklist source on a sales invoice fails, the caller gets back an empty result, with no way to learn whether the server refused the request, could not be reached, or sent a reply that could not be read. Callers should be able to ask, optionally, for the status code and the exception of a failed attempt. Existing callers must compile and behave as they do now.

SetPicklistValues starts with a fresh SetPropertyDispatch and replaces it only when the response has a success status and its body deserialises. A non-success status skips the branch, and any exception lands in an empty catch. Both paths return the same untouched object, so the status code and the exception are gone by the time the caller regains control. The invoice screen calls this when the user picks a dispatch row, and there a session the server rejects and a dropped connection look the same.

I want to keep the return type and the rule that failures do not throw, because the current caller relies on a plain SetPropertyDispatch. Rethrowing would break that, and putting error fields on the model would mix client-side state into a type that is filled from the server's JSON. An optional trailing callback fits better: the existing call with four arguments still compiles and gets the same result. I pass the status code and the exception themselves and not a finished message, so the caller can decide between asking for a new login and suggesting a retry, and can word it as it likes.

Take a 401 reply. Today the branch is skipped and an empty object comes back, with nothing else to go on. With a callback supplied, the same empty object comes back, but first the callback receives Unauthorized and a null exception. Now take a 200 reply whose body is an HTML page. Today the deserialiser throws, the catch drops it and the result is again empty. In the new form the callback receives OK together with the JSON exception. That pairing matters, because the server may well have applied the value already. If the connection fails before any reply, the status is null and only the exception is set.

The callback has to run after the try block. If it ran inside, an exception thrown by the caller's own handler would be swallowed, and reporting from the catch as well could call it twice for one failure. Placed after the catch, it runs at most once, and whatever it throws reaches the caller who supplied it. The awaits do not opt out of the captured context, so a call made from the UI thread should get its callback there too. A success status with an empty body deserialises to null, and that null is still returned and not reported, since neither the status nor an exception marks it as a failure. The comment saying that failures are only visible as a default object needs rewording, as that now holds only without a callback.

Tests should pin down four outcomes: a readable success reply never triggers the callback, a refused request gives its status with no exception, an unreadable success reply gives both, and a failed connection gives only the exception. Each failing case should also be run without a callback, to confirm that it still returns the default object and does not throw. The request is built inside the method with its own HttpClient, so these tests probably need a local stub server.

@@ -18,11 +18,18 @@
 {
     public partial class SalesInvoiceBAL
     {
-        public async Task<SetPropertyDispatch> SetPicklistValues(string authenticationToken, string managerKey, string propertyStringValue, string guid)
+        // onFailure is optional and is called at most once, before the empty result is returned.
+        // It gets the status code, or null when no reply arrived, and the exception, or null when
+        // the server answered with a status that is not a success. A success status together with
+        // an exception means the reply could not be read; the value may be set on the server.
+        public async Task<SetPropertyDispatch> SetPicklistValues(string authenticationToken, string managerKey, string propertyStringValue, string guid, Action<HttpStatusCode?, Exception> onFailure = null)
         {
             // Returned unchanged when the call fails or the status is not a success, so callers
             // get an empty object rather than null in those cases.
             SetPropertyDispatch picklistDataobject = new SetPropertyDispatch();
+            bool succeeded = false;
+            HttpStatusCode? statusCode = null;
+            Exception error = null;
             try
             {
                 UserInfo userInfo = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -58,18 +65,27 @@
                     // explicitly.
                     contentJsonObj.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
                     var response = await client.PostAsync(api, contentJsonObj);
+                    statusCode = response.StatusCode;
                     if (response.IsSuccessStatusCode)
                     {
                         string responseStr = await response.Content.ReadAsStringAsync();
                         picklistDataobject = JsonConvert.DeserializeObject<SetPropertyDispatch>(responseStr);
+                        succeeded = true;
                     }
                 }
 
             }
             catch (Exception ex)
             {
+                error = ex;
             }
-            // Any exception is swallowed, so failures are only visible as a default object.
+            // Any exception above is swallowed, so without onFailure a failure is only visible as
+            // a default object. The callback runs outside the try so that its own exceptions
+            // reach the caller.
+            if (!succeeded && onFailure != null)
+            {
+                onFailure(statusCode, error);
+            }
             return picklistDataobject;
         }
 
